An item in the multi-select list box editor carries a value and a description, but a list bound to it has two shortcomings. When code assigns a new description, nothing tells the view, so the row keeps its old text until it is rebuilt. There is also no single label that joins the two strings, so each template has to join them and handle an empty description itself. Items should announce description changes to bound views, and offer a read-only DisplayText, such as "R - Red", that falls back to the value alone and stays current.

Description is a plain auto-property with a public setter, on a class that implements no interface. Assigning to it stores the string and does nothing else. A WPF binding to such a property reads it once and then has no signal that it should read again, so the item and the row that displays it can disagree. Since the class documents itself as being used in a multi-select list box editor, display is its main purpose, and a settable description that the display cannot follow is a real gap.

The second gap is the label. The item holds two strings, and a row that wants to show both has to combine them in a template or a converter. The awkward case is common: the combo box and list view models in this program create items with string.Empty as the description when only a value is known. A naive template that joins the two with a dash would leave a dangling separator on all of those rows. The item has both strings, so it is the right place to settle that rule once.

These two belong together. A combined label is derived from the description, so without notification it would go stale in exactly the way Description does now. I therefore implement INotifyPropertyChanged on ValueDescription, turn Description into a property over a private field, and add a computed DisplayText. The setter announces Description and then DisplayText, after the field has been written, so a handler that reads either property sees the new text.

The alternative is to leave the item alone and have the owner replace it with a fresh ValueDescription whenever the description changes. That works only if the owning collection reports replacements, and it risks dropping the selection, because equality here compares the description as well as the value. Storing the label in its own field is another option, but then two pieces of state have to be kept in step. Computing it on each read costs one short concatenation and cannot drift.

Take new ValueDescription("R", "Red") with a list bound to it, and then assign "Crimson" to Description. Today the property returns "Crimson" afterwards, but no event exists, so the row still reads "Red". With the new setter, PropertyChanged fires twice, first naming Description and then DisplayText, and DisplayText goes from "R - Red" to "R - Crimson". For new ValueDescription("R", string.Empty) there is no combined label today; DisplayText returns just "R", with no separator.

Assigning the text that is already there should be silent, so the setter compares first and returns early. The comparison is the ordinary string one, so a change of case counts as a change. A null description can be assigned today and still can be; DisplayText treats null like an empty string and returns the value. Going from null to an empty string does raise both names even though the label reads the same. That costs a redundant refresh and nothing more, and I don't think it deserves a special case.

The constructor should write the private field directly instead of going through the property. Nobody can have subscribed at that point, so a notification would be wasted. The raising method is also protected and virtual, the usual shape for this pattern, and calling it from the constructor would run a subclass override before that subclass has finished its own construction. The constructor's signature and its optional desc argument stay as they are, so callers passing one or two strings compile and get the same item. DisplayText does not listen for changes to the value, because I take that to be fixed at construction.

What callers could notice is limited to the new interface, the event and the extra public property. Anything that enumerates public properties by reflection, such as a grid that generates its own columns or a serializer, would pick up DisplayText too. I don't expect these items to be used that way, but it should be checked before this goes in. Equality still compares value and description only. The label adds no information of its own, so it has no place there.

A test should pin down the order and names of the two events after a real change, and that assigning an equal string raises none. It should read DisplayText inside the handler, to prove that the new text is already in place. It should also cover the label for a filled, an empty and a null description, and confirm that setting Description with no subscriber does not throw, which the null-conditional invoke is there to guarantee.

@@ -1,11 +1,20 @@
+using System.ComponentModel;
+
 namespace ixrinia.Utilities
 {
     /// <summary>
     /// A class that contains a value and a description of that value.
     /// <remarks>Used in multi-select list box editor</remarks>
     /// </summary>
-    public class ValueDescription
+    public class ValueDescription : INotifyPropertyChanged
     {
+        private string description;
+
+        /// <summary>
+        /// Occurs when the description, and with it the display text, changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets value
         /// </summary>
@@ -14,7 +23,38 @@
         /// <summary>
         /// Gets or sets present descrption
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value)
+                {
+                    return;
+                }
+
+                description = value;
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value joined with the description, or the value alone when there is no
+        /// description
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return Value;
+                }
+
+                return Value + " - " + description;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ValueDescription class.
@@ -24,7 +64,7 @@
         public ValueDescription(string value, string desc = "")
         {
             Value = value;
-            Description = desc;
+            description = desc;
         }
 
         /// <summary>
@@ -73,5 +113,14 @@
             // different item.
             return Value == ia.Value && Description == ia.Description;
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
